From the floatie of a group button in the quick access toolbar, a group can be added to the toolbar or to the hot item list, but adding always leaves it in the other list too. Moving it takes a second click on a different button. Holding Ctrl while clicking either add button should move the group instead. Plain clicks must keep working as they do now.

Both add handlers do one thing. OnHelpVisibleChanged adds the inner group to Qat.Items and refreshes the QAT pair; AddGroupToHotList adds it to Qat.MenuItems and refreshes the hot-list pair. Neither touches the opposite collection, so adding is always a copy. Someone who wants the group in only one place has to add it there and then find the remove button for the other list. The order matters as well: removing first from the list that holds the selected button probably takes the floatie away before the add can happen.

I want the move to be an explicit variant of the add click. Making every add a move would change what plain clicks do today, and having a group in both lists is a legitimate arrangement. A separate pair of move buttons would need new images and localized strings, which is a lot for a shortcut. A modifier key fits on the existing buttons, and Control.ModifierKeys comes from Windows Forms, which this code already uses. The cost is discoverability: the tooltips will not mention Ctrl, because that wording belongs with the localized strings.

For the removal half I call the existing handlers, RemoveGroupFromHotList and RemoveGroupFromQat, passing sender and e along. That way a move gives the same result as clicking add and then remove, and whatever detaching and disposing they do stays in one place. The add and its refresh come first and the removal last, so if the add throws, the group is still in its old list. It also means nothing in my handler touches the buttons after the removal, which matters because the entry being removed may be the very button this floatie belongs to. I read the key state at the start of each handler, so letting go of Ctrl while the add runs makes no difference.

Take a group that is only in Qat.Items, and a click on the add-to-hot button. With ModifierKeys equal to Keys.None, it ends up in both collections, now and afterwards. With Keys.Control, the present handler still leaves it in both; the new one leaves it only in Qat.MenuItems. The mirror case starts from Qat.MenuItems and ends only in Qat.Items. I compare for Ctrl exactly, so Ctrl+Shift counts as a plain add and other combinations remain free for later use. If the group is not in the opposite list, the remove handler should find nothing to take out, and the move amounts to an add.

Tests should pin down both directions with and without Ctrl, Ctrl+Shift behaving as a plain click, and a Ctrl-click when the other list does not contain the group. The case to try by hand in the designer is moving the group whose own button is selected, from each list, since I still have to check that the floatie closes cleanly there. C1RibbonDesigner constructs this host from a RibbonQatGroupButton, and that constructor call is unaffected.

@@ -119,12 +119,15 @@
 
   /// <summary>
   /// Handles the add-to-QAT click: adds the inner group to the QAT items and refreshes the button
-  /// pair.
+  /// pair. A Ctrl+click moves the group, so it is taken out of the hot list as well.
   /// </summary>
   protected new void OnHelpVisibleChanged(object sender, EventArgs e)
   {
+    bool move = QatGroupFloatieHost.MoveRequested;
     ((C1Ribbon) this.behavior.View).Qat.Items.Add(this.innerGroup);
     this.UpdateQatButtons();
+    if (move)
+      this.RemoveGroupFromHotList(sender, e);
   }
 
   protected void RemoveGroupFromQat(object sender, EventArgs e)
@@ -148,10 +151,27 @@
     this.UpdateQatButtons();
   }
 
+  /// <summary>
+  /// True while Ctrl, and no other modifier key, is held down. The add buttons then move the group
+  /// between the two lists instead of leaving it in both.
+  /// </summary>
+  private static bool MoveRequested
+  {
+    get { return Control.ModifierKeys == Keys.Control; }
+  }
+
+  /// <summary>
+  /// Handles the add-to-hot-list click: adds the inner group to the QAT menu items and refreshes
+  /// the button pair. A Ctrl+click moves the group, so it is taken out of the QAT items as well.
+  /// </summary>
   private void AddGroupToHotList(object sender, EventArgs e)
   {
+    bool move = QatGroupFloatieHost.MoveRequested;
     ((C1Ribbon) this.behavior.View).Qat.MenuItems.Add(this.innerGroup);
     this.UpdateHotListButtons();
+    // The removal comes last because it may dispose the button this floatie belongs to.
+    if (move)
+      this.RemoveGroupFromQat(sender, e);
   }
 
   private void RemoveGroupFromHotList(object sender, EventArgs e)
